A word window condition entry can sit in the settings with no condition at all, or with a negative screen number, and nothing about the entry says so. ScreenID is stored as given and Condition starts out null, so every screen that edits or lists these entries has to work out for itself what a usable one looks like. The entry should be able to say, per property and as a whole, what is wrong with it, in Korean text fit for the user and in a form WPF binding understands. Values must still be accepted and saved exactly as today.

The type holds two things, a Condition and a ScreenID, and both can be in a state that makes no sense for a window rule. `_Condition` begins as null and goes back to null after InitProperty, and the class never creates a NumberTranser on its own. `_ScreenID` begins at 0, and its comment says plainly that the value is stored as given with no range check. So an entry with a missing condition or a screen of -5 is an ordinary object, and no member here distinguishes it from a good one.

That matters because the values come from typing. The operator setting window assigns `Data.ScreenID` from `e.Text.ToInteger()`, and it separately asks `ScreenFunc.ScreenNoExist` about the number. That second question needs project data, which this type does not have. What the entry can judge alone is whether a condition is present and whether the number is at least not negative, and that knowledge belongs next to the two fields rather than in each window.

The first option is to have the setters refuse bad values by throwing or clamping. I reject it. The properties are ProtoMember 1 and 2, so deserialisation probably goes through the same setters, and a saved project with a negative number would then fail to load or silently change. Callers also build entries in steps, creating one and filling in Condition afterwards, so an incomplete entry is a normal intermediate state. Reporting the problem without blocking it is the only choice that keeps existing data and callers working.

For the shape of the report I use `IDataErrorInfo`. It lives in System.ComponentModel, next to the attributes already used on these properties, and WPF bindings read it when they ask for data error validation. I implement its two members explicitly. `MakeProperty` fills AllProperty from this type's property information, and that lookup probably takes public properties, so a public `Error` or a public indexer could end up treated as data. Explicit members stay out of a public property scan, and the callable side is a pair of ordinary methods, `GetInputError` and `GetInputErrors`.

The awkward value is 0. It is the default and the reset value, so it may mean that no screen has been chosen, but it may also be a real screen number, and nothing in these fields settles which. I therefore accept 0 and report only numbers below it, with the limit held in `MinScreenID` so the decision sits in one place. If 0 turns out never to be a valid word screen, raising that constant to 1 covers the check, though the message text says 0 and would have to follow. Whether a non-negative number names an existing screen remains the window's question.

Take an entry with a null Condition and ScreenID -5. Today it holds those two values and offers no way to learn that either is wrong. With the new members it holds the same two values, `GetInputError("Condition")` returns "조건이 설정되지 않았습니다.", `GetInputError("ScreenID")` returns "화면 번호는 0 이상이어야 합니다.", and `GetInputErrors()` returns both, condition first, separated by a line break. Give it a NumberTranser and ScreenID 12, and all three calls return an empty string.

A name that is neither of the two properties, including null, falls to the default branch and gives an empty string. That suits binding, which may ask about any property it is bound to, including ones inherited from HwCommStruct. The check looks only at whether a condition exists; it does not judge what is inside the NumberTranser, since that is for NumberTranser to know. A freshly created entry is reported for its missing condition straight away, which is accurate, and a window that finds this too early can choose when to ask.

Nothing is stored for any of this. The messages are computed from the two fields on each call, the limit is a constant, and no ProtoMember is added, so the serialised form stays as it is. Asking for an error does not touch change tracking either, because the methods only read. The comments on the two fields and at the top need to follow, above all the one on ScreenID, which should now say that a negative number is kept but reported.

A test should pin the null condition, the boundary at -1 and 0, the combined text with both problems and with just one, and an unknown property name. It should also check that a ScreenID of -5 reads back as -5, since the promise not to interfere is as important as the messages. Showing the text in the setting windows is a separate step; until a window asks, users see no difference.

@@ -3,7 +3,8 @@
  * HwCommStruct rather than GraphicsCommStruct, so the constructor sets the identity values but no
  * Mode. Its two setters follow the same guard, ChangeObjectDetail and SetChanged pattern,
  * InitProperty resets both fields before ClearChanged, and MakeProperty loads this type's property
- * information.
+ * information. Unusable values are never refused; GetInputError, GetInputErrors and IDataErrorInfo
+ * only report them.
  */
 using sydetro.Type;
 using System;
@@ -12,7 +13,7 @@
 namespace LibrarySolution
 {
     [Serializable, ProtoBuf.ProtoContract]
-    public class WordWindowsConditionInfo : HwCommStruct
+    public class WordWindowsConditionInfo : HwCommStruct, IDataErrorInfo
     {
         public WordWindowsConditionInfo()
         {
@@ -30,6 +31,7 @@
  		#region 공통 코드 영역
         /// <summary>
         /// Null both initially and after InitProperty; this class never creates a NumberTranser.
+        /// While it is null, GetInputError reports the condition as missing.
         /// </summary>
         NumberTranser _Condition = null;
         [Category(""), Description(""), Localizable(true), Browsable(true), ProtoBuf.ProtoMember(1, IsRequired = true)]
@@ -47,8 +49,8 @@
             }
         }
         /// <summary>
-        /// 0 by default and after InitProperty; the value is compared and stored as given, with no
-        /// range check.
+        /// 0 by default and after InitProperty; the value is compared and stored as given. A value
+        /// below MinScreenID is kept too, but GetInputError reports it.
         /// </summary>
         int _ScreenID = 0;
         [Category(""), Description(""), Localizable(true), Browsable(true), ProtoBuf.ProtoMember(2, IsRequired = true)]
@@ -64,6 +66,49 @@
                     _ScreenID = value;
                 }
             }
+        }
+        #endregion
+        #region 입력 검사 영역
+        /// <summary>
+        /// Smallest ScreenID that is not reported. 0 is accepted, as it is also the initial value.
+        /// </summary>
+        const int MinScreenID = 0;
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string if its value is usable or the
+        /// name is not one of the two properties of this class.
+        /// </summary>
+        public string GetInputError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Condition":
+                    return _Condition == null ? "조건이 설정되지 않았습니다." : "";
+                case "ScreenID":
+                    return _ScreenID < MinScreenID ? "화면 번호는 0 이상이어야 합니다." : "";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Returns the messages of both properties, one per line, or an empty string if there are none.
+        /// </summary>
+        public string GetInputErrors()
+        {
+            string conditionError = GetInputError("Condition");
+            string screenError = GetInputError("ScreenID");
+            if (conditionError.Length > 0 && screenError.Length > 0)
+                return conditionError + Environment.NewLine + screenError;
+            return conditionError + screenError;
+        }
+        // Explicit, so that neither member appears among the public properties of this type.
+        string IDataErrorInfo.Error
+        {
+            get { return GetInputErrors(); }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetInputError(columnName); }
         }
         #endregion
 		#region 메서드 재정의 영역
